The forgot password form accepts an entry that holds nothing usable. With the field empty or filled only with spaces, OK still sends a request for an empty name. A name or address pasted with invisible characters around it, such as a text direction mark, goes out with them although it looks correct on screen.

OK should be available only while there is something to send. Invisible characters at either end should be ignored just as spaces are. When a request is refused, the user should land back in the field with the text selected, ready to correct.

The OK handler takes whatever is in txtUserNameEMail, calls Trim on it and hands the result straight to Helper.ForgotPassword. Nothing between the click and that call asks whether anything is left after trimming. The constructor appends a required sign to the label, so the form tells the user the field is mandatory, but the form itself does nothing to hold to it.

There are two separate ways for a bad entry to get through. The first is a blank one: an untouched field gives an empty string, and so does a field with three spaces. The second is an entry that looks fine but is not what it seems. Trim only removes white space, and Unicode format characters such as the left-to-right embedding mark U+202A are not white space. Such marks come along easily when an address is copied out of a dialog or a web page, and the user has no means of seeing them.

Two inputs show the difference. With three spaces in the field, the present handler calls Helper.ForgotPassword with an empty string; with the new code OK is disabled and no call is made. With U+202A followed by user@example.com, the present handler passes 17 characters, the first of them invisible, which probably matches no account. The new code passes the 16 characters the user sees. An ordinary entry with a space on each side yields the same trimmed text in both cases.

For the blank case I prefer disabling OK over showing a message. A message needs a translated text, and this form takes its wording from resources, so a hard-coded English sentence would be out of place here. A disabled button next to a field marked as required explains itself and needs no new wording. If Helper.ForgotPassword already complains about an empty name, and it may well do so, that complaint simply no longer arises from this form.

The button state has to follow the field, so I hook EditValueChanged on the text editor and recompute the state there. The constructor also does it once, because an untouched field raises no event and OK would otherwise start out enabled. The event covers text set from code as well as typing. That matters because the editor is a public field, and a caller or derived form could fill it in before the form is displayed.

I still keep a check for an empty value in the click handler. The button is a public field too, so other code can enable it again, and the handler is the last point before the request leaves. In that case it makes no call and puts the user back in the field. The check costs a few lines and means the rule does not rest on button state alone.

For the invisible characters, the trimming moves into one method that both the button state and the click handler use. If the two had different ideas of what counts as blank, a field holding only U+202A could enable OK and then send nothing useful. The method walks in from both ends and drops white space, control characters and anything in the Unicode Format category. Using the category is better than passing Trim a hand-written list of marks, which would be incomplete from the start.

I deliberately leave the middle of the entry alone. Joiners are format characters as well, and in some scripts they belong inside a word, so removing them there could change a legitimate user name. At the ends they carry no visible meaning. In theory a user name could have been registered with such a mark at its edge, and that user could no longer enter it exactly here; I accept that, since nobody could reliably type such a name anyway. I also do not write the cleaned text back into the editor, because changing text under the caret is more irritating than helpful.

The third part is what happens when Helper.ForgotPassword returns false. Today the handler just ends, and after a mouse click the focus probably stays on OK, so the user has to go back and clear the old text by hand. The new else branch focuses the editor and selects everything in it. If the failure was temporary rather than a wrong name, the text is still there and can be submitted again unchanged. I expect the helper to tell the user why it refused, so the form adds no message of its own.

I do not add a check on the shape of the address. The field accepts a user name or an e-mail, so a missing @ proves nothing, and the rules for user names are not this form's business. Anything with at least one visible character still goes through to the helper, which remains the one to judge it.

Callers need no change. The helper creates the form through CreateForgotPasswordForm and calls Prepare with the adapter, and neither the constructor's signature nor Prepare is touched. The form type is held in ForgotPasswordFormType, so a project may substitute a derived form; such a form runs the same constructor and gets the same behaviour. A replacement that calls btnOk.PerformClick on a blank field should now have no effect, which is the intention.

A test should pin down that OK is disabled on a fresh form, becomes enabled once a letter is entered, and is disabled again for spaces alone and for U+202A alone. It should check that the helper receives user@example.com when the field holds it wrapped in spaces and direction marks, and that a joiner inside a name survives. Finally, a refused request should leave the form open with the whole text selected, while an accepted one still closes it with DialogResult.OK.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using DevExpress.XtraEditors;
 using DevExpress.Utils.Frames;
 
@@ -16,6 +17,9 @@
 			InitializeComponent();
 
 			lblUserNameEMail.Text += CProjectDevExpressWindowsHelper.GetRequiredSignWithHtmlTags(true);
+
+			// An untouched field raises no change event.
+			UpdateOkButtonState();
 		}
 
 		public void Prepare(Common.CProjectAdapterBase ProjectAdapter)
@@ -36,17 +40,87 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (Helper.ForgotPassword(this, ProjectAdapter, txtUserNameEMail.Text.Trim()))
+			string UserNameEMail = GetEnteredUserNameEMail();
+
+			// The button can be enabled from outside, so check again before sending.
+			if (UserNameEMail.Length == 0)
+			{
+				SelectUserNameEMailText();
+				return;
+			}
+
+			if (Helper.ForgotPassword(this, ProjectAdapter, UserNameEMail))
 			{
 				DialogResult = System.Windows.Forms.DialogResult.OK;
 				Close();
 			}
+			else
+			{
+				// Let the user correct the entry right away.
+				SelectUserNameEMailText();
+			}
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
+		}
+
+		private void txtUserNameEMail_EditValueChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButtonState();
+		}
+
+		/// <summary>
+		/// Enables the OK button only while there is something to send.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			btnOk.Enabled = GetEnteredUserNameEMail().Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the user to the field with the whole text selected.
+		/// </summary>
+		private void SelectUserNameEMailText()
+		{
+			txtUserNameEMail.Focus();
+			txtUserNameEMail.SelectAll();
+		}
+
+		/// <summary>
+		/// Gets the entered text without blank characters at both ends.
+		/// Characters inside the text are left as they are.
+		/// </summary>
+		private string GetEnteredUserNameEMail()
+		{
+			string Entry = txtUserNameEMail.Text;
+			int Start = 0;
+			int End = Entry.Length;
+
+			while (Start < End && IsBlankCharacter(Entry[Start]))
+			{
+				Start++;
+			}
+
+			while (End > Start && IsBlankCharacter(Entry[End - 1]))
+			{
+				End--;
+			}
+
+			return Entry.Substring(Start, End - Start);
+		}
+
+		/// <summary>
+		/// Tells whether the user cannot see the character. Pasted text may carry
+		/// format characters (e.g. direction marks), which string.Trim() keeps.
+		/// </summary>
+		private static bool IsBlankCharacter(char Character)
+		{
+			return char.IsWhiteSpace(Character)
+				|| char.IsControl(Character)
+				|| char.GetUnicodeCategory(Character) == UnicodeCategory.Format;
 		}
 
 		/// <summary>
@@ -95,6 +169,7 @@
 			// 
 			resources.ApplyResources(txtUserNameEMail, "txtUserNameEMail");
 			txtUserNameEMail.Name = "txtUserNameEMail";
+			txtUserNameEMail.EditValueChanged += new System.EventHandler(txtUserNameEMail_EditValueChanged);
 			// 
 			// btnOk
 			//
